The full-screen upsell reports that it was shown and that an upgrade succeeded, and nothing in between. Someone who presses close, or whose subscription attempt fails, looks the same in the metrics as someone who never reacted. We want a click event for each failed attempt and one for leaving by the close button, each distinguishable by its "choice" value. Every click event, the successful one included, should also say how long the view was up, how often upgrade was pressed, and how many attempts started and failed. Impression events and the purchase flow stay as they are.

The presenter sends two kinds of metrics event today. An impression goes out from the constructor, once the upsell reason is read, and an UpsellClicked event goes out from the subscribe callback when the success argument is true. The failure branch only shows an error toast, and view_CloseActivated only calls View.Close. So two of the three ways a person can react to this screen leave no trace at all.

That makes the numbers hard to act on. If a hundred impressions produce five clicks, the other ninety-five could be people who read the offer and closed it, people whose payment failed, or people who pressed a button that did nothing. Each of those calls for a different response, and the screen is the only place that knows which one happened.

The shape of SendSegmentEvent is part of the reason. It chooses the event type by testing whether eventParams is null, and it merges whatever dictionary the caller passes. That works for one impression and one click, but with three kinds of click every caller would have to assemble the same set of extra properties by hand. I prefer to split it by meaning: one method builds the shared properties, one sends the impression, and one takes a choice and sends a click with all the figures attached.

The three shared properties keep their keys and values, so an impression still carries upsellTypeName, upsellProduct and upsellReason and nothing more. The successful click keeps its type and its "Subscribe" choice and gains four properties: secondsOnScreen, upgradePresses, subscribeAttempts and failedAttempts. The new choices are "Subscribe Failed" and "Close".

I stay with UpsellClicked for the new events instead of inventing event types. SegmentIOEventType is defined elsewhere, and both new events do follow from a press on this view. The cost is that anyone counting all UpsellClicked events as upgrades will see that count rise, because until now each one from this presenter means a success. They have to filter on choice being "Subscribe". That is the one consequence worth announcing to whoever reads the reports.

Counting presses separately from attempts matters because the upgrade handler has silent exits. It returns when a subscription is already in flight, when Session.PricingInfo is null, and when there is no "unlimited" entry. I do not want to touch those checks, so I count the press above them and the attempt below them, right after the busy flag is set. The gap between the two numbers then shows how many presses went nowhere, without a word changing in the conditions themselves.

Take a person who opens the view, presses upgrade after ten seconds, gets a failure at fourteen seconds and closes at twenty. The present lines send the impression and nothing else. The new lines send the impression, then "Subscribe Failed" with secondsOnScreen 14 and presses, attempts and failures all at 1, then "Close" with secondsOnScreen 20 and the same three counts.

Now take a person for whom PricingInfo is null, who presses upgrade three times and closes at eight seconds. Today that is again a lone impression. With the new lines the "Close" event reports upgradePresses 3, subscribeAttempts 0 and failedAttempts 0, which points straight at missing pricing data rather than at a lack of interest.

Closing while a subscription is still running deserves thought. At that moment one attempt has started and has not failed, so the "Close" event shows subscribeAttempts one higher than failedAttempts. No separate property is needed, since a successful upgrade never produces a later "Close". If the callback still reaches the success branch afterwards, it sends "Subscribe" as it does now; I would not suppress a real upgrade just because a dismissal was recorded first.

The "Close" event itself must not repeat. A quick second tap could probably arrive before the view is torn down, and I cannot rule out that some view raises its close event when View.Close is called after a success. One flag covers both: it is set on the first dismissal and also just before the success event, and the close handler reports only while it is unset. View.Close is still called on every press, so closing behaves exactly as before.

For elapsed time I use a Stopwatch and not the difference between two DateTime values, because a device clock can be corrected while the screen is up and would then give a negative or absurd duration. It starts right after the impression is sent, so the figure is time since the impression, truncated to whole seconds. It needs the System.Diagnostics import and nothing else.

I considered reporting a dismissal from Dispose as well, to catch people who leave without the close button. I decide against it: disposal probably also happens when the platform rebuilds the screen, and counting that as a choice would pollute the very numbers this is meant to clarify. So the "Close" event means exactly that the close button was pressed, and leaving by another route remains only an impression plus any failures already sent.

Callers are unaffected. The Android fragment creates this presenter with the view and its extras, and the constructor keeps that signature. The renamed sending method is private, so no other class can depend on it. The counts go into the same dictionary of objects as the strings do today; whether the metrics layer writes integers as numbers should still be checked, though its object-typed values suggest it does.

Tests should use a fake view and a recording metrics sink. They should pin that construction sends one impression with only the three shared keys, that a failed callback sends "Subscribe Failed" with failedAttempts 1 and still shows the toast, and that two close presses give one "Close" event but two calls to View.Close. They should also check that a success sends "Subscribe" and that a close raised afterwards adds nothing, and that presses without pricing data raise upgradePresses while subscribeAttempts stays at 0. Elapsed seconds should only be asserted as non-negative, since the value depends on real time.

@@ -4,10 +4,14 @@
  * "upsellReason" extra and at once sends an impression metrics event. Pressing the upgrade button
  * starts a subscription through SubscriptionHelper with the "unlimited" pricing entry. On success
  * it sends a click event, closes the view and, for an iOS IAP Plus subscriber, navigates to a
- * last-step view. A busy flag blocks overlapping attempts, and Dispose unhooks both handlers.
+ * last-step view. A failed attempt and a press on the close button are sent as click events too,
+ * each with its own "choice". Every click event also carries the time since the impression and the
+ * counts of upgrade presses, started attempts and failed attempts. A busy flag blocks overlapping
+ * attempts, and Dispose unhooks both handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syroza.Selbevio.MobileCarrier.Subscription;
 using Syroza.Selbevio.UI.Views;
 using Syroza.Selbevio.Util;
@@ -30,6 +34,35 @@
         /// </summary>
         private string upsell_reason = null;
 
+        // Values of the "choice" property, which tells the click events apart. Only
+        // SubscribeChoice stands for a completed upgrade.
+        private const string SubscribeChoice = "Subscribe";
+        private const string SubscribeFailedChoice = "Subscribe Failed";
+        private const string CloseChoice = "Close";
+
+        /// <summary>
+        /// Runs from the moment the impression event has been sent.
+        /// </summary>
+        private readonly Stopwatch time_on_screen = new Stopwatch();
+
+        /// <summary>
+        /// Every press on the upgrade button, including those that start no subscription.
+        /// </summary>
+        private int upgrade_presses;
+
+        /// <summary>
+        /// Subscribe calls started. In a "Close" event, one more attempt than failures means that
+        /// the user left while a subscription was still being processed.
+        /// </summary>
+        private int subscribe_attempts;
+
+        private int failed_attempts;
+
+        /// <summary>
+        /// Set by the first close press or by a completed upgrade; no "Close" event follows it.
+        /// </summary>
+        private bool outcome_reported;
+
         public UnlimitedUpsellPresenter (IUnlimitedUpsellView view, IDictionary<string, string> extras)
             : base(view)
         {
@@ -49,7 +82,8 @@
             }
 
             // Must come after upsell_reason is read, so the impression event carries the reason.
-            SendSegmentEvent();
+            SendImpressionEvent();
+            time_on_screen.Start();
 
             currently_subscribing = false;
         }
@@ -63,28 +97,37 @@
         }
 
         /// <summary>
-        /// Without extra parameters the event is an impression; with them (the choice) it is a
-        /// click. Extra parameters are merged into the base set with Add, so a key that repeats
-        /// "upsellTypeName", "upsellProduct" or "upsellReason" throws ArgumentException.
-        /// </summary>
-        private void SendSegmentEvent(Dictionary<string, object> eventParams = null)
-        {
-            var segmentParams = new Dictionary<string, object>() {
+        /// The properties that the impression and all click events have in common.
+        /// </summary>
+        private Dictionary<string, object> CreateSegmentParams()
+        {
+            return new Dictionary<string, object>() {
                         { "upsellTypeName", "full screen" },
                         { "upsellProduct", "unlimited" },
                         { "upsellReason", upsell_reason }
                     };
-
-            if (eventParams != null)
-            {
-                foreach (string key in eventParams.Keys)
-                {
-                    segmentParams.Add(key, eventParams[key]);
-                }
-            }
-
-            Session.Metrics.SendSegmentEvent(eventParams == null ? SegmentIOEventType.UpsellImpression : SegmentIOEventType.UpsellClicked,
-                                               segmentParams);
+        }
+
+        private void SendImpressionEvent()
+        {
+            Session.Metrics.SendSegmentEvent(SegmentIOEventType.UpsellImpression, CreateSegmentParams());
+        }
+
+        /// <summary>
+        /// Sends a click event for the given choice, together with what has happened on this view
+        /// so far. Counters must be updated before the call.
+        /// </summary>
+        private void SendChoiceEvent(string choice)
+        {
+            var segmentParams = CreateSegmentParams();
+
+            segmentParams.Add("choice", choice);
+            segmentParams.Add("secondsOnScreen", (int)time_on_screen.Elapsed.TotalSeconds);
+            segmentParams.Add("upgradePresses", upgrade_presses);
+            segmentParams.Add("subscribeAttempts", subscribe_attempts);
+            segmentParams.Add("failedAttempts", failed_attempts);
+
+            Session.Metrics.SendSegmentEvent(SegmentIOEventType.UpsellClicked, segmentParams);
         }
 
 
@@ -98,11 +141,21 @@
 
         private void view_CloseActivated(object sender, EventArgs e)
         {
+            // A repeated press, or a close that follows a completed upgrade, is not a new choice.
+            if (!outcome_reported)
+            {
+                outcome_reported = true;
+                SendChoiceEvent(CloseChoice);
+            }
+
             View.Close();
         }
 
         private void view_UpgradeActivated(object sender, EventArgs e)
         {
+            // Counted ahead of the checks, so presses that lead nowhere show up in the metrics.
+            upgrade_presses++;
+
             // Returns without subscribing when busy, or when pricing data lacks an "unlimited"
             // entry, because that entry is passed to Subscribe below.
             if (currently_subscribing) return;
@@ -110,6 +163,7 @@
             if (!Session.PricingInfo.ContainsKey("unlimited")) return;
 
             currently_subscribing = true;
+            subscribe_attempts++;
 
             // Captured before Subscribe runs, so the callback acts on the state the user had when
             // the upgrade started.
@@ -129,7 +183,8 @@
 
                 if (success)
                 {
-                    SendSegmentEvent(new Dictionary<string, object>() { {"choice", "Subscribe"} });
+                    outcome_reported = true;
+                    SendChoiceEvent(SubscribeChoice);
                     View.Close();
 
                     if (was_iap_plus)
@@ -145,6 +200,8 @@
                 }
                 else
                 {
+                    failed_attempts++;
+                    SendChoiceEvent(SubscribeFailedChoice);
                     DialogManager.ShowToast(ToastType.Error, Catalog.GetString("Unable to process subscription"), true);
                 }
 
